Date and time tokens written in lower or mixed case, such as %dd or %yyyy, are left in the string as literal text, although the checks for them ignore case. Mixed case can even give a half-filled year. Every documented token should be filled whatever its casing, so that a name built from a pattern never carries raw tokens. Upper-case patterns must give what they give today.

Each branch of ReplaceDateTimeTokens asks two questions that do not agree. The condition calls ContainsValue with StringComparison.OrdinalIgnoreCase, so a lower-case token is clearly meant to count. The body then calls value.Replace with the upper-case token, and that overload of string.Replace is case-sensitive. For "%dd" the branch is presumably entered, the replacement finds nothing, and the string comes out as it went in, with no sign that anything was missed.

Take 5 June 2024. The pattern "scan_%yyyy%mm%dd" currently comes back untouched, while "scan_%YYYY%MM%DD" gives "scan_20240605". A mixed token is worse: "%YYyy" is skipped by the four-digit replacement, but the two-digit one matches its first half and leaves "24yy". Once the replacement ignores case as well, the first pattern gives "scan_20240605" and "%YYyy" gives "2024". The four-digit year still has to go before the two-digit one, for the reason the existing comment states, and that order now protects the lower-case forms too.

The opposite repair, making the conditions case-sensitive, would make the two halves agree but would give up what the conditions ask for. Upper-casing the whole value first would damage the rest of the name. The string.Replace overload that takes a StringComparison is missing from .NET Framework, and I am not sure which runtime this targets, so I prefer Regex.Replace, which is available everywhere. I put it in one small private helper so that the options are stated once. IgnoreCase goes together with CultureInvariant, because under a Turkish culture the I in "%MI" would otherwise not pair with a plain lower-case i. The token is escaped, and the replacements are only the formatted digits of the clock, so no dollar sign can be taken for a substitution.

There is one consequence callers can notice: text that passes through today because of its casing will now be filled. The case to watch is "%mm", which some people write for minutes. Here it means the month, as "%MM" does, and minutes remain "%MI". At 14:37 in June, "%HH%mm" gives "14%mm" now and will give "1406". That follows from the token list, but it is easy to trip over, so the summary should say that case is ignored and name that pair. Upper-case tokens keep their values, since the format strings and the order of the branches stay as they are. Each branch also still reads the clock for itself; that is a separate matter, and I leave it alone.

A test should compare the lower-case and upper-case forms of every token, preferably with a pattern that does not depend on seconds ticking over between two calls. It should also pin "%YYyy" to the four-digit year with no letters left behind, "%mm" to the month rather than the minute, and surrounding text such as "Scan_" to its original casing.

@@ -8,6 +8,7 @@
 using MelsaRia.Tools.Extensions;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ElroRia.Data.Extensions
 {
@@ -22,6 +23,7 @@
         ///     %HH -> Hour (DateTime.Now.Hour.ToString("D2"))
         ///     %MI -> Minute (DateTime.Now.Minute.ToString("D2"))
         ///     %SS -> Second (DateTime.Now.Second.ToString("D2"))
+        /// Tokens are matched regardless of case, so %mm is the month just as %MM is; minutes are %MI.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -35,43 +37,55 @@
 
             if (value.ContainsValue("%DD", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Replace("%DD", DateTime.Now.ToString("dd"));
+                value = ReplaceToken(value, "%DD", DateTime.Now.ToString("dd"));
             }
 
             if (value.ContainsValue("%MM", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Replace("%MM", DateTime.Now.ToString("MM"));
+                value = ReplaceToken(value, "%MM", DateTime.Now.ToString("MM"));
             }
 
             if (value.ContainsValue("%YYYY", StringComparison.OrdinalIgnoreCase))
             {
                 // %YYYY must be replaced before %YY; otherwise %YY would match its first half and
                 // leave a stray "YY" after the two-digit year.
-                value = value.Replace("%YYYY", DateTime.Now.ToString("yyyy"));
+                value = ReplaceToken(value, "%YYYY", DateTime.Now.ToString("yyyy"));
             }
 
             if (value.ContainsValue("%YY", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Replace("%YY", DateTime.Now.ToString("yy"));
+                value = ReplaceToken(value, "%YY", DateTime.Now.ToString("yy"));
             }
 
             if (value.ContainsValue("%HH", StringComparison.OrdinalIgnoreCase))
             {
                 // Hour is 0 to 23 and padded to two digits, so 7 becomes "07".
-                value = value.Replace("%HH", DateTime.Now.Hour.ToString("D2"));
+                value = ReplaceToken(value, "%HH", DateTime.Now.Hour.ToString("D2"));
             }
 
             if (value.ContainsValue("%MI", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Replace("%MI", DateTime.Now.Minute.ToString("D2"));
+                value = ReplaceToken(value, "%MI", DateTime.Now.Minute.ToString("D2"));
             }
 
             if (value.ContainsValue("%SS", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Replace("%SS", DateTime.Now.Second.ToString("D2"));
+                value = ReplaceToken(value, "%SS", DateTime.Now.Second.ToString("D2"));
             }
 
             return value;
+        }
+
+        private static string ReplaceToken(string value, string token, string replacement)
+        {
+            // string.Replace is case-sensitive and would skip tokens such as "%dd". The invariant
+            // culture keeps "%mi" matching "%MI" under every locale. Replacements are digits only,
+            // so they need no escaping.
+            return Regex.Replace(
+                value,
+                Regex.Escape(token),
+                replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static bool IsTiffExtension(this string extension)
